A caller that polls the 3005 query for new trades has to work out by hand which data_timestamp to send next for each product. Let a request row move its own timestamp forward from the response row received for that product, without ever going backwards when a reply is empty or old.

Today the request row is passive. Its constructor sets the two string codes to empty, and data_timestamp stays zero unless someone sets it. The sending code copies that value for every product into field 10178 of the outgoing record, so a caller that never updates it sends zero each time. The response row collects its records in underlying_grp but offers no answer to the question a polling caller has next, namely how far this product has been read. Every such caller has to write the same loop over the records.

I split the work along the two types. The response row owns the records, so it reports the highest data_timestamp among them. The request row owns the position, so it decides whether to take that value. Using the last record would be shorter, but nothing in these classes promises an order, so I compare them all. I prefer a method on the request row to another constructor, because a polling caller can keep its row and its codes between queries. Both members are methods rather than public fields or properties, so the data carried by the shapes stays as it is.

Take a request row at 93000000 and a reply with records at 93001000, 93005000 and 93003000. Under the present lines the row stays at 93000000 until the caller scans the records itself. With the new method it moves to 93005000. If the next reply has an empty underlying_grp, the highest value is 0, which is not greater than 93005000, so the row keeps its place rather than falling back to the start.

The method does not compare product codes. Pairing the rows stays with the caller, because I still have to check that the service echoes hq_type_code exactly as it was sent, and a silent mismatch would stop the row from advancing. If timestamps restart with a new trading day, which is probable, the caller has to reset the field or use a fresh row. Whether the server treats the timestamp as inclusive also needs checking, since a record at the boundary might arrive twice. Tests should pin down unordered records, an empty group, and a reply whose records are all older than the current position.

@@ -41,6 +41,17 @@
             hq_type_code = "";
             prod_code = "";
         }
+
+        /// <summary>
+        /// Moves data_timestamp up to the newest record in the response row of the same product.
+        /// An empty or older row leaves it as it is. The caller pairs the rows.
+        /// </summary>
+        public void AdvanceFrom(Rsp3005_1 received)
+        {
+            uint latest = received.GetLatestTimestamp();
+            if (latest > data_timestamp)
+                data_timestamp = latest;
+        }
     }
 
 
@@ -83,6 +94,20 @@
             prod_name = "";
             underlying_grp = new List<Rsp3005_2>();
         }
+
+        /// <summary>
+        /// Highest data_timestamp in underlying_grp, in whatever order the records are. Zero if empty.
+        /// </summary>
+        public uint GetLatestTimestamp()
+        {
+            uint latest = 0;
+            foreach (Rsp3005_2 record in underlying_grp)
+            {
+                if (record.data_timestamp > latest)
+                    latest = record.data_timestamp;
+            }
+            return latest;
+        }
     }
 
 
